Text grid columns only suit plain strings today. A column bound to amounts or dates shows each value in its default textual form, sits wherever the grid's own style puts it, and writes a string back when a cell is cleared, which a numeric or date field cannot hold.

It should be possible to describe a text column with a display format, an alignment that its header shares, and the value to store when a cell is cleared. Columns described in the ways available now must look and behave exactly as they do today.

The type stores a description of one grid column and turns it into a Windows Forms column when GetColumn is called. For a Text column that step creates a DataGridViewTextBoxColumn and leaves the switch at once. Everything after that is shared: name, header, bound property, width, read-only state and null value. Nothing in the description says how a value should look, so a Text column treats an amount, a date and a surname alike.

The null value is the less obvious half of the problem. The shared lines set DataSourceNullValue to an empty string for every column, and the comment there says this deliberately replaces the default DBNull. That is sensible for string data. For a decimal or date field it means that clearing a cell offers the bound data a piece of text it cannot convert, which the grid probably reports through its DataError event. A format that invites typed data into the column without addressing this would leave the feature half usable.

So three things have to travel with the description: a format string, an alignment and the value to write back on clearing. They belong together because a column of amounts normally needs all three, and each maps directly onto something a DataGridViewCellStyle already offers. I do not need to derive a column class or handle formatting events.

I want a further constructor rather than more parameters on the existing ones. The global factory creates this struct through the three present signatures, and those calls must keep compiling and giving the same columns. The new one takes name, header, property, width and read-only state, followed by format, alignment and null value. It has eight parameters where the existing constructors have six, seven and nine, so no present call can resolve to it by accident.

It deliberately takes no column type. The two constructors that accept a data source have to reject every type but Selection, and I could copy that pattern here by rejecting everything but Text. That would need an error text of its own, since GridColumnInvalidDatasourceError speaks of a data source and would mislead. Storing ENGridColumnType.Text outright removes the invalid combination altogether, so there is nothing to check and no new failure for a caller to learn.

Because this is a struct, each constructor has to assign every field before it returns. The three existing ones therefore need starting values for the new fields: no format, DataGridViewContentAlignment.NotSet, and the same empty string that GetColumn writes now. With those values the shared assignment can read a field instead of a literal and still give every existing description the null value it has today.

Format and alignment are applied only in the Text branch, through a small private method. I could set them in the shared lines next to the null value, but a Boolean or Selection column has no use for either, and Windows Forms gives check box columns a centred default style that a blanket assignment of NotSet would disturb. Keeping the call beside the creation of the text box column means the other branches are not touched.

Inside that method both settings are conditional. A null or empty format leaves the style alone, and NotSet leaves the alignment of cells and header to the grid. A Text column described the old way therefore passes through without any property being assigned, which is the simplest guarantee that it keeps its look.

The header follows the cells on purpose. Right-aligned figures under a left-aligned caption read badly in a wide column, and a caller who asks for alignment almost certainly means the column as a whole. Setting HeaderCell.Style.Alignment works before the column belongs to a grid, and assigning HeaderText later changes the header's value, not its style, so the order of the two steps does not matter.

Take a decimal property holding 1234.5, under US English settings. With the present lines the cell reads 1234.5, in whatever position the grid's style dictates. With the format N2 and MiddleRight it reads 1,234.50 on the right, and the header caption moves to the right as well. If the caller also passes DBNull.Value and the user clears the cell, DBNull goes back to the data table, where today an empty string is offered to a decimal column. Similarly, a date of 5 March 2024 with the format yyyy-MM-dd reads 2024-03-05.

The format has limits worth stating in a comment. Windows Forms applies it to values that implement IFormattable, so a property that already holds the string 1234.5 is shown unchanged. The culture is the current one, because I set no format provider. That matches how the grid presents unformatted values, and I see no reason to let one column differ from its neighbours.

Editable columns deserve some care from callers. The text box opens with the formatted text, so 1234.567 under N2 is offered as 1,234.57, and changing it stores a number parsed from what is displayed. Some formats, such as percentages, do not parse back at all. I do not restrict this here, because read-only state is already the caller's choice and many formats do round-trip. Nor do I validate the format string: the constructor only stores values, and a malformed format probably surfaces through the grid's own error handling when a cell is drawn.

The null value is typed as object because the right answer depends on the bound data. A data table wants DBNull.Value, while an object property may want null, zero or still an empty string. Passing null is legitimate and goes through as null, so I must not quietly replace it with the old default. The opening comment and the one above the null value assignment both describe today's fixed behaviour, so they have to be brought into line.

Tests should pin both sides. A column from the six-parameter constructor with type Text should keep an empty Format, NotSet on both cell and header alignment, and an empty string as DataSourceNullValue, and a Selection column should keep that same null value. A column from the new constructor should be a DataGridViewTextBoxColumn carrying N2, MiddleRight on cells and header, and exactly the null value passed, with DBNull.Value and null as separate cases. A last case with a null format and NotSet should show that neither setting is forced. Offering this through the factory is a separate step for whoever needs it there, since that code has its own signatures to extend.

@@ -2,9 +2,11 @@
  * Describes one grid column as plain values and builds a matching Windows Forms DataGridViewColumn
  * from them on demand through GetColumn. The constructors only store values. The two that accept a
  * data source throw, through the shared exception factory, unless the column type is Selection,
- * and they check before any field is set. GetColumn chooses the column class from the type and
- * sets up combo-box binding for Selection columns. It then applies the name, header, bound
- * property, width, read-only state and null value to whichever column it built.
+ * and they check before any field is set. The one that accepts a format takes no column type and
+ * always describes a Text column. GetColumn chooses the column class from the type, sets up
+ * combo-box binding for Selection columns and applies format and alignment to Text columns. It
+ * then applies the name, header, bound property, width, read-only state and null value to
+ * whichever column it built.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
         private object FDataSource;
         private string FValueMember;
         private string FDisplayMember;
+        private string FFormat;
+        private DataGridViewContentAlignment FAlignment;
+        private object FNullValue;
         #region Public methods
 
         //
@@ -41,6 +46,10 @@
             FWidth = pWidth;
             FColumnType = pColumnType;
             FReadOnly = pReadOnly;
+            // No format, the alignment of the grid, and an empty string for cleared cells.
+            FFormat = null;
+            FAlignment = DataGridViewContentAlignment.NotSet;
+            FNullValue = "";
             // No data source and empty member names here, so a Selection column built through this
             // constructor gets a combo box with a null DataSource.
             FDataSource = null;
@@ -48,6 +57,32 @@
             FDisplayMember = "";
         }
 
+        //
+        // constructor for a text column that shows numbers, dates or other typed values
+        //
+        // pFormat:    standard or custom format string, null or empty for no format
+        // pAlignment: alignment of the cells and the header, NotSet to follow the grid
+        // pNullValue: value written back to the bound data when a cell is cleared, for example
+        //             DBNull.Value for a data table or null for a nullable property
+        //
+        public ESGridColumn(string pName, string pHeader, string pProperty, int pWidth, bool pReadOnly, string pFormat, DataGridViewContentAlignment pAlignment, object pNullValue)
+        {
+            FName = pName;
+            FHeader = pHeader;
+            FProperty = pProperty;
+            FWidth = pWidth;
+            // Format and alignment are only applied to text columns, so the type is not a choice.
+            FColumnType = ENGridColumnType.Text;
+            FReadOnly = pReadOnly;
+            FFormat = pFormat;
+            FAlignment = pAlignment;
+            // Stored as given; null is a valid choice and is not replaced by a default.
+            FNullValue = pNullValue;
+            FDataSource = null;
+            FValueMember = "";
+            FDisplayMember = "";
+        }
+
         public ESGridColumn(string pName, string pHeader, string pProperty, int pWidth, ENGridColumnType pColumnType, bool pReadOnly, object pDataSource)
         {
             // A data source only makes sense for the combo-box column that Selection produces.
@@ -63,6 +98,9 @@
             FColumnType = pColumnType;
             FReadOnly = pReadOnly;
             FDataSource = pDataSource;
+            FFormat = null;
+            FAlignment = DataGridViewContentAlignment.NotSet;
+            FNullValue = "";
             // Empty ValueMember and DisplayMember make the combo box show each item by its
             // ToString and use the item itself as the cell value.
             FValueMember = "";
@@ -84,6 +122,9 @@
             FDataSource = pDataSource;
             FValueMember = pValueMember;
             FDisplayMember = pDisplayMember;
+            FFormat = null;
+            FAlignment = DataGridViewContentAlignment.NotSet;
+            FNullValue = "";
 
         }
         //
@@ -111,6 +152,7 @@
 
                 case ENGridColumnType.Text:
                     lColumn = new DataGridViewTextBoxColumn();
+                    ApplyTextStyle(lColumn);
 
                     break;
 
@@ -131,15 +173,41 @@
             }
 
             lColumn.ReadOnly = FReadOnly;
-            // When a cell is cleared, an empty string rather than the default DBNull is written
-            // back to the bound data.
-            lColumn.DefaultCellStyle.DataSourceNullValue = "";
+            // This value is written back to the bound data when a cell is cleared. It is an empty
+            // string rather than the default DBNull, unless the description was created with a
+            // null value of its own.
+            lColumn.DefaultCellStyle.DataSourceNullValue = FNullValue;
 
             return lColumn;
         }
 
         #endregion
 
+        #region Private methods
+
+        //
+        // applies the format and the alignment to a text column
+        //
+        private void ApplyTextStyle(DataGridViewColumn pColumn)
+        {
+            // Only values that implement IFormattable, such as numbers and dates, follow the
+            // format. A bound string is shown as it is.
+            if (!string.IsNullOrEmpty(FFormat))
+            {
+                pColumn.DefaultCellStyle.Format = FFormat;
+            }
+
+            // NotSet leaves the cells and the header to the styles of the grid. Any other value
+            // goes to both, so that the caption stands above its values.
+            if (FAlignment != DataGridViewContentAlignment.NotSet)
+            {
+                pColumn.DefaultCellStyle.Alignment = FAlignment;
+                pColumn.HeaderCell.Style.Alignment = FAlignment;
+            }
+        }
+
+        #endregion
+
     }
 
 }
